On the analog module with plug-in submodules, new channels can only be appended to the end of a link, and channels can only be taken off one at a time. Matching a setup to hardware with a submodule in a middle slot therefore means appending and then moving every channel.

Let callers insert a group of submodule channels at a chosen place in a link, learning whether it fitted within the limit of 8, and remove several successive channels in one step. Signal numbers must follow the new order. Existing adding, removing and moving must behave as today.

AddChannels takes a link number, a submodule and a count, and always places the new channels behind the existing ones. It allocates an array of the combined length, copies the old channels to the front and starts its loop at ml.Analog.Length. There is no parameter for a position, so a caller who wants the group elsewhere has to append it and then move each channel by itself.

Removal has the mirror-image limit. RemoveChannel takes exactly one channel, allocates an array shorter by 1 and closes a gap of 1. A group that was added with a single count therefore needs one call per channel to go away again, with a fresh array and a renumbering each time. That is awkward for an operation which the user sees as one step.

For insertion I generalise the existing method instead of writing a second one beside it. InsertChannels gets the old body plus an index, and AddChannels becomes a call with the index set to the current length of the link. Appending is then simply insertion at the end, and both ways share one place where a channel is given its submodule values. The signature and void return of AddChannels stay, so existing callers still compile.

Take link 0 with three channels X, Y and Z and a count of 2. Today the loop runs over 3 and 4, and the result is X, Y, Z, new, new, whatever the caller had in mind. InsertChannels with index 1 copies X to place 0, copies Y and Z to places 3 and 4, and runs the loop over 1 and 2. The result is X, new, new, Y, Z. Calling AddChannels for the same link still passes index 3 and gives the old order.

Numbering needs care here. The loop creates each channel with linkNr * 8 + j, which is right for the new ones, but in the example Y and Z still carry 1 and 2 although they now sit at 3 and 4. RemoveChannel already calls RenumberSignals for this reason, so I call it after the array is assigned and before OnChannelsChanged. A listener then finds numbers that match the positions. For a plain append the numbers should already fit, so the extra call probably changes nothing there.

The limit check stays as it is: if the combined length is greater than 8, nothing happens. With seven channels and a count of 2 the sum is 9, and today the method returns without any sign. For the new method I return false in that case and true after a completed insertion, so a caller can react. I do not make AddChannels return a value, because its callers get nothing today and a changed return type would matter to code already compiled against it.

An index behind the last channel is the other input to settle. I limit it to the current length, so inserting at 6 in a link with three channels appends at 3. That seems kinder than an exception, since a link holds its channels without holes and there is no other sensible place for them. A negative index is simply a wrong argument; Array.Copy rejects it before the link gets its new array, so the setup is not left half changed.

The copying with a gap already exists in the branch of PlaceChannel that moves a channel to the other link, written for exactly one channel. I put it into a small helper, MakeRoom, with a count, and use it in both places. The two conditions around the copies are not needed there, because Array.Copy accepts a length of zero at either end of the array. The moved channel still lands at newIndex and still gets its new ModuleLink. A target position behind the end of the other link throws today, after RemoveChannel has run, and it still does; that is a separate question which I leave alone.

For removal I split the work in the same spirit. CutChannels holds the array handling for a link, an index and a count, and RemoveChannel passes channel.ModuleLink, its number modulo 8 and a count of 1. I keep ModuleLink as the source of the link instead of deriving it from the signal number, so the existing method works on the same object as before. With a count of 1 the allocation, the condition and the second copy come out exactly as they are now.

RemoveChannels is the public form for a run. It limits the count to what is left behind the index, and does nothing if that is zero or less. With five channels, index 1 and count 2, the new array has three places: the first channel is copied, then two channels are copied from place 3 to place 1. Today the same result takes two calls to RemoveChannel. With index 3 and count 4 only the last two channels go, which fits the forgiving end of the insertion.

The element type is no obstacle. The arrays are copied into AnalogChannel3 arrays just as they are now, and AnalogInputChannel, which derives from AnalogChannel3, still fits into them. Its overrides for XML and settings call the base methods, and I touch none of those, so saved setups are not affected. MakeRoom takes a ScaledSignal array, because the Analog property should be of that type on every link.

A test should pin down the order and the signal numbers after an insertion at the start, in the middle and at the end, on the second link as well, where numbers begin at 8. It should check that an insertion which would exceed 8 returns false and leaves the array as it was, and that one reaching exactly 8 succeeds. For removal it should cover a run in the middle, a count reaching past the end and an index at the end. Finally, AddChannels, RemoveChannel and a move to the other link deserve a check each, since they now go through the shared helpers.

@@ -122,14 +122,28 @@
     /// <param name="count"></param>
     public void AddChannels(int linkNr, SubModuleInfo subModule, int count)
     {
+        InsertChannels(linkNr, links[linkNr].Analog.Length, subModule, count);
+    }
+
+    /// <summary>
+    /// insert channels of a submodule into a link, at most 8 per link,
+    /// the channels from the index on move up
+    /// </summary>
+    /// <param name="linkNr"></param>
+    /// <param name="index">position in the link, behind the last channel to append</param>
+    /// <param name="subModule"></param>
+    /// <param name="count"></param>
+    /// <returns>false if the channels do not fit into the link</returns>
+    public bool InsertChannels(int linkNr, int index, SubModuleInfo subModule, int count)
+    {
         SignalLink ml = links[linkNr];
         if (ml.Analog.Length + count > 8)
-            return;
-
-        AnalogChannel3[] analog = new AnalogChannel3[ml.Analog.Length + count];
-        Array.Copy(ml.Analog, analog, ml.Analog.Length);
-
-        for (int j = ml.Analog.Length; j < analog.Length; j++)
+            return false;
+
+        index = Math.Min(index, ml.Analog.Length);
+        AnalogChannel3[] analog = MakeRoom(ml.Analog, index, count);
+
+        for (int j = index; j < index + count; j++)
         {
             AnalogChannel3 channel = new AnalogChannel3(ml, linkNr * 8 + j);
             channel.Name = subModule.Type;
@@ -145,7 +159,9 @@
         }
 
         ml.Analog = analog;
+        RenumberSignals();
         OnChannelsChanged();
+        return true;
     }
 
     /// <summary>
@@ -154,14 +170,36 @@
     /// <param name="channel"></param>
     public void RemoveChannel(AnalogChannel3 channel)
     {
-        SignalLink ml = channel.ModuleLink;
-        AnalogChannel3[] analog = new AnalogChannel3[ml.Analog.Length - 1];
-        int index = (int)(channel.signalId.SignalNr % 8);
+        CutChannels(channel.ModuleLink, (int)(channel.signalId.SignalNr % 8), 1);
+    }
+
+    /// <summary>
+    /// remove successive channels of a link, at most up to its last channel
+    /// </summary>
+    /// <param name="linkNr"></param>
+    /// <param name="index">position of the first channel in the link</param>
+    /// <param name="count"></param>
+    public void RemoveChannels(int linkNr, int index, int count)
+    {
+        count = Math.Min(count, links[linkNr].Analog.Length - index);
+        if (count > 0)
+            CutChannels(links[linkNr], index, count);
+    }
+
+    /// <summary>
+    /// cut channels out of a link and close the gap
+    /// </summary>
+    /// <param name="ml"></param>
+    /// <param name="index"></param>
+    /// <param name="count"></param>
+    private void CutChannels(SignalLink ml, int index, int count)
+    {
+        AnalogChannel3[] analog = new AnalogChannel3[ml.Analog.Length - count];
 
         if (index > 0)
             Array.Copy(ml.Analog, analog, index);
-        if (index < ml.Analog.Length - 1)
-            Array.Copy(ml.Analog, index + 1, analog, index, analog.Length - index);
+        if (index < ml.Analog.Length - count)
+            Array.Copy(ml.Analog, index + count, analog, index, analog.Length - index);
 
         ml.Analog = analog;
         RenumberSignals();
@@ -203,12 +241,8 @@
                 return;
 
             RemoveChannel(channel);
-            AnalogChannel3[] analog = new AnalogChannel3[newLink.Analog.Length + 1];
-            if (newIndex > 0)
-                Array.Copy(newLink.Analog, 0, analog, 0, newIndex);
+            AnalogChannel3[] analog = MakeRoom(newLink.Analog, newIndex, 1);
             analog[newIndex] = channel;
-            if (newIndex < newLink.Analog.Length)
-                Array.Copy(newLink.Analog, newIndex, analog, newIndex + 1, newLink.Analog.Length - newIndex);
             newLink.Analog = analog;
             channel.ModuleLink = newLink;
         }
@@ -348,6 +382,21 @@
             analog[j] = new AnalogChannel3(ml, i * 8 + j);
 
         ml.Analog = analog;
+    }
+
+    /// <summary>
+    /// copy channels to a larger array, with free places from the index on
+    /// </summary>
+    /// <param name="channels"></param>
+    /// <param name="index"></param>
+    /// <param name="count">number of free places</param>
+    /// <returns></returns>
+    private static AnalogChannel3[] MakeRoom(ScaledSignal[] channels, int index, int count)
+    {
+        AnalogChannel3[] analog = new AnalogChannel3[channels.Length + count];
+        Array.Copy(channels, analog, index);
+        Array.Copy(channels, index, analog, index + count, channels.Length - index);
+        return analog;
     }
 
     /// <summary>
